When an entity's OnSetup throws instead of returning false, Setup leaves the entity half prepared: its parts stay injected and OnCleanup never runs. A throwing setup should be undone just like a rejected one, for every argument count, with the exception still reaching the caller.

Setup calls Cleanup, injects the entity through GameSystem.Inject, and then tests the result of OnSetup directly in an if. OnCleanup and GameSystem.Uninject run only when that result is false. An exception produces no result at all, so control leaves Setup right after injection and neither undo step happens. The zero, one, two and three argument versions all share this shape, so all four need the same treatment.

A later Setup on the same instance does begin with Cleanup, but I would not lean on that. Cleanup probably acts only on an entity whose setup has finished, which still has to be checked, and a later call may never come. The undo belongs where the failure happens. I catch around OnSetup alone, run the same two calls in the same order as the rejection branch, and rethrow with a bare throw so the caller gets the original exception. Turning the exception into a quiet rejection would hide real faults, since Setup returns nothing. A shared helper taking a delegate would need an extra allocation per call for the argument versions, so I prefer the small repetition.

Take a one-argument entity whose OnSetup(arg1) throws an InvalidOperationException. Today the sequence is Cleanup, Inject, OnSetup, and the exception escapes with the parts still injected. Afterwards it is Cleanup, Inject, OnSetup, OnCleanup, Uninject, and the same InvalidOperationException escapes. If OnSetup(arg1) returns false, accepted is false and the existing branch runs OnCleanup and Uninject once, as now.

The visible difference for derived classes is that OnCleanup can now run after a partly completed OnSetup that threw. It already has to cope with a setup that stopped early by returning false, so this is a modest extra demand. If OnCleanup itself throws, that exception replaces the first one and Uninject is skipped, and the rejection path has the same weakness. Tests should pin down, for each argument count, that a throwing OnSetup leads to one OnCleanup, then Uninject, and the original exception at the caller.

@@ -27,7 +27,19 @@
             GameSystem.Inject(this);
             // On failure IsInitialized is not written here, so it keeps whatever value Cleanup
             // left.
-            if (OnSetup() == false)
+            bool accepted;
+            try
+            {
+                accepted = OnSetup();
+            }
+            catch
+            {
+                // A throwing OnSetup is undone the same way as a rejected one.
+                OnCleanup();
+                GameSystem.Uninject(this);
+                throw;
+            }
+            if (accepted == false)
             {
                 OnCleanup();
                 GameSystem.Uninject(this);
@@ -56,7 +68,18 @@
         {
             Cleanup();
             GameSystem.Inject(this);
-            if (OnSetup(arg1) == false)
+            bool accepted;
+            try
+            {
+                accepted = OnSetup(arg1);
+            }
+            catch
+            {
+                OnCleanup();
+                GameSystem.Uninject(this);
+                throw;
+            }
+            if (accepted == false)
             {
                 OnCleanup();
                 GameSystem.Uninject(this);
@@ -85,7 +108,18 @@
         {
             Cleanup();
             GameSystem.Inject(this);
-            if (OnSetup(arg1, arg2) == false)
+            bool accepted;
+            try
+            {
+                accepted = OnSetup(arg1, arg2);
+            }
+            catch
+            {
+                OnCleanup();
+                GameSystem.Uninject(this);
+                throw;
+            }
+            if (accepted == false)
             {
                 OnCleanup();
                 GameSystem.Uninject(this);
@@ -114,7 +148,18 @@
         {
             Cleanup();
             GameSystem.Inject(this);
-            if (OnSetup(arg1, arg2, arg3) == false)
+            bool accepted;
+            try
+            {
+                accepted = OnSetup(arg1, arg2, arg3);
+            }
+            catch
+            {
+                OnCleanup();
+                GameSystem.Uninject(this);
+                throw;
+            }
+            if (accepted == false)
             {
                 OnCleanup();
                 GameSystem.Uninject(this);
